The loop in ScatterChildren that casts the children is harder to follow than it should be. Each child's angle depends on a running total that starts at a value no child is ever cast at, and it takes a comment to explain why. Casting one child is also tangled up with pacing the whole scatter, and the notes on the flash setting and on stopping early are unclear or misplaced. Make it easy to read where each child goes and what casting it involves. Flashes, order, timing and angles must stay as they are, apart from floating-point rounding in the angles.

The coroutine does two jobs in one body. It paces the scatter, one child per interval while inUse holds, and it also carries out everything needed for a single child: the flash, the angle, the fresh aiming and the cast itself. Neither job is long, but the angle is held in a variable that lives across iterations, so I cannot read one pass of the loop without replaying the ones before it.

The awkward part is the starting value. angleOffset begins at minus half of the spread plus one step, because the step is added before each cast. With a childSpread.x of 60 and a childCastCount of 3, the step is 20 and the starting value is -40, an angle at which nothing is ever cast. The first pass brings it to -20, then come 0 and 20. The result is right, but the code needs a comment with a worked example to justify a number that exists only because of where the addition sits.

The simpler view is that the spread is cut into equal slices and each child sits in the middle of its own. The first child is then half a slice in from the edge, which is the step minus the spread, halved. For 60 and 3 that is (20 - 60) / 2 = -20, the real first angle. Child i is at that angle plus i steps, so the three passes give -20, 0 and 20 with nothing carried over between them. With 4 children over 60 the step is 15. The present code starts at -37.5 and casts at -22.5, -7.5, 7.5 and 22.5; the new form starts at -22.5 and reaches the same four.

I considered keeping the running total and only moving the addition to the end of the body. That would fix the odd starting value, but the state would still leak from pass to pass, and the addition would have to sit beside the yield, away from the cast it serves. Deriving the offset from the index is shorter and says what it means. The price is rounding: repeated addition and a single multiplication can differ in the last bits for steps that are not exact in a float. That is far too small to see in an angle, but a test should compare with a tolerance.

Dividing x and y separately by the same count is plain repetition, since Vector2 already divides by a scalar component by component. A single child still works: the step equals the whole spread, so the offset is 0 on both axes. A count of zero still makes the step infinite or NaN without throwing, because this is float division, and the loop body never runs, so the value is never used.

With the offset reduced to an expression, the rest of the body becomes a method that takes the angle and casts one child. I keep the order inside it exactly: the per-child flash, then the rotation, then ResetAiming, then the cast with Position and Direction. ResetAiming has to stay ahead of reading Direction, because the comment there says each child gets new inaccuracy and auto-aim, and reading Direction earlier would probably hand a child the aim of the one before it.

It is tempting to fold both flash cases into one condition in the loop, flashing when the index is 0 or onlyFlashOnce is false. I am leaving that alone. The onlyFlashOnce case is tested ahead of the loop, so it applies even when there are no children to cast, and folding it in would silently change that. The loop condition also keeps reading properties.childCastCount on every pass, while the step is still worked out once before the loop, so neither is sampled at a different moment than today.

The comments need the same care. The one on onlyFlashOnce speaks of resetting the flash and leaves the reader to work out which value means what. The summary on CastBegin describes inUse rather than the method. I will say plainly what true and false do, put the explanation of inUse next to the field, and let the summary say what CastBegin does. childSpread gets a short note too, since the slice arithmetic relies on it being the full width and not the half.

The tests already build a ScatterChildren asset and configure it through a lambda, so the public fields keep their names and types. What a test should pin down is the set of directions for an odd count, an even count and a single child, that the flash happens once or once per child according to the setting, and that Cleanup between two children prevents the next one.

@@ -11,13 +11,13 @@
     public class ScatterChildren : SubSpell
     {
         public float interval; //Time in seconds between each spawn
-        public bool onlyFlashOnce; //Resets flash on each child. True if reset once
-        public Vector2 childSpread;
-        private bool inUse;
+        public bool onlyFlashOnce; //True to flash once for the whole scatter, false to flash for each child
+        public Vector2 childSpread; //Full width of the spread, centred on the aim
+        private bool inUse; //Lets Cleanup stop a scatter partway through
 
 
         /// <summary>
-        /// inUse lets Cleanup stop a scatter partway through.
+        /// Starts the scatter, which then casts its children over time.
         /// </summary>
         protected override bool CastBegin()
         {
@@ -37,11 +37,10 @@
 
         private IEnumerator Cast()
         {
-            // Splits the spread evenly; with a spread of 60 and 3 children the step is 20.
-            Vector2 anglePerChild = new Vector2(childSpread.x / properties.childCastCount, childSpread.y / properties.childCastCount);
-            // Starts half a step below minus half the spread, as the step is added before each cast;
-            // the offsets are -20, 0 and 20 for that example.
-            Vector2 angleOffset = -(childSpread + anglePerChild) / 2;
+            // Each child sits in the middle of its own equal slice of the spread, so the first is
+            // half a slice in from the edge; a spread of 60 and 3 children give -20, 0 and 20.
+            Vector2 anglePerChild = childSpread / properties.childCastCount;
+            Vector2 firstOffset = (anglePerChild - childSpread) / 2;
 
             if (onlyFlashOnce)
             {
@@ -50,19 +49,28 @@
 
             for (int i = 0; i < properties.childCastCount && inUse; i++)
             {
-                if (!onlyFlashOnce)
-                {
-                    Dependencies.Events.Flash();
-                }
-                angleOffset += anglePerChild;
-                var offsetAngle = QuaternionUtilities.Offset(angleOffset);
-                
-                // Picks new inaccuracy and auto-aim for each child instead of reusing the first
-                // child's.
-                ResetAiming();
-                CastChildSpell(Position, offsetAngle * Direction);
+                CastScatteredChild(firstOffset + anglePerChild * i);
                 yield return new WaitForSeconds(interval);
             }
+        }
+
+
+        /// <summary>
+        /// Casts a single child, turned away from the aim by the given angles.
+        /// </summary>
+        private void CastScatteredChild(Vector2 angleOffset)
+        {
+            if (!onlyFlashOnce)
+            {
+                Dependencies.Events.Flash();
+            }
+
+            var offsetAngle = QuaternionUtilities.Offset(angleOffset);
+
+            // Picks new inaccuracy and auto-aim for each child instead of reusing the first
+            // child's.
+            ResetAiming();
+            CastChildSpell(Position, offsetAngle * Direction);
         }
 
 
